The log panel's Clear, AddLog and AddShortLog each carry their own copy of the same cross-thread handling and message pumping, and each copy needs its own private delegate type. The done and cancel handlers likewise repeat how a run ends. Anyone who adjusts the threading has to do so in three places and can easily miss one. Please have each of these rules written once, so that every method shows only what it changes on the panel. Callers should notice nothing: the same public methods, log order, trimming, texts and redraw behaviour.

Clear, AddLog and AddShortLog have the same skeleton. Each asks InvokeRequired; if the answer is yes it calls Application.DoEvents, sends itself through Invoke, and calls Application.DoEvents again. If the answer is no it calls Application.DoEvents, touches the text boxes, and calls Application.DoEvents once more. Only the middle of the second branch differs between the three, and in Clear that middle is two assignments inside a method of some sixteen lines.

The copies also drag along three private delegate types, ClearLog, UpdateAddLog and UpdateAddShortLog. The last two have the same shape, a single string and no result, and exist only so that each method can name itself to Invoke. None of them says anything about the log. They are a cost of having each method marshal itself instead of handing over a piece of work.

The risk in this is drift. If the pumping around an update ever has to change, or the hop to the control's thread does, someone has to find three places and alter them identically. A missed one still compiles and still works most of the time, which makes it an unpleasant kind of mistake. The stray extra space before Invoke in AddLog is a small sign that these blocks are maintained by hand as separate texts.

I want one private method, UpdateOnControlThread, that takes an Action and owns the whole skeleton. The public methods then pass a lambda holding only their own assignments. When a hop is needed, the method sends itself through Invoke with the same Action as its argument, so the second pass lands on the control's thread, finds InvokeRequired false and runs the update. That is the existing self-invoking pattern, just expressed once, and it makes the three delegate types unnecessary because Action and Action of Action cover it.

A tempting shortcut is to pull the DoEvents calls out of the two branches, since both begin and end with one. I leave them where they are. Pulling them out would move the first pump ahead of the InvokeRequired test, and pumping messages can run arbitrary handlers, including ones that close the window. Today the test comes first and the pump second, and a refactor is not the moment to reverse that, even if the difference would almost never matter.

Another option is to drop the pumping altogether, or to replace Invoke with BeginInvoke. Either would make the code shorter still, but both change what a caller gets. Without the pump the panel may stop redrawing while a long operation holds the thread, and with BeginInvoke a worker would no longer wait for its line to appear. So the helper keeps the blocking Invoke and all the DoEvents calls.

The number of pumps is worth checking with a concrete call. When AddLog("C") comes from a worker thread, the present code pumps once on the worker, then twice on the control's thread around the assignment, then once more on the worker. With the helper the first pass goes through the InvokeRequired branch and the second through the other, so the sequence is again one, two, one. On the control's own thread there are two pumps in both versions.

The text is the same too. Suppose the log shows "B" above "A" and IsLimitOutput is false. AddLog("C") today assigns the message, a newline and the old text, so "C" becomes the first line with "B" and "A" under it. Under the new lines that same assignment sits inside the lambda and yields the same three lines. For AddShortLog("50%") with the short line hidden, the box becomes visible and reads "50%" before and after, and a following "60%" replaces it.

One detail needs care with lambdas, namely when values are read. In the present AddLog, IsLimitOutput and the current log text are read after the first DoEvents and on the control's thread. If I computed the new text outside the lambda, a message logged by a handler during that pump would be overwritten, and a worker would be reading a text box directly. So the limit check and the concatenation stay inside the lambda, and only the message string is captured, which is already fixed when the call is made.

Failures keep their path as well. If an update throws on the control's thread, the second DoEvents is skipped today because nothing catches the exception, and the helper has no try either, so it is skipped there too. An exception raised behind Invoke still travels through the same Invoke mechanism. The only trace of the change would be a different method name in the call stack.

The done and cancel handlers are a second, smaller instance of the same problem. Both hide progressBarProcess and then log a text, and only the resource string differs. I give that ending to a private FinishProgress that takes the message, so INFO_DONE and INFO_CANCEL are all that each handler has to supply. The resource string is now fetched just before the bar is hidden instead of just after, which makes no difference to the user as long as the resource loads, and it needs to load in either case for the message to be logged.

Hiding the bar still happens directly, without going through the helper. It would be easy to wrap it in UpdateOnControlThread as well, but that would add pumps and a thread hop that the handlers do not have today. Whether informers raise these events off the control's thread still has to be checked, and if they do, that is a behaviour question that deserves its own decision. What this work gives is a single obvious place to make that decision later.

For callers nothing moves. The three public methods keep their names, parameters and void results; FormStatReportControl, for instance, calls AddLog with a plain string and goes on compiling as it is. The delegate types are private, so no other class can depend on them. The comment at the top of the file does need rewording, because it says that the three methods check InvokeRequired and re-run themselves, and that now describes the helper.

A test should host the panel on a form with a created handle and pin the visible results: "C" above "B" above "A" after three AddLog calls, both boxes empty after Clear, and the short line shown with the latest text. The same calls should then be made from a worker thread while the form's thread pumps messages, checking that the text is in place by the time the worker's call returns. Finally, raising done and cancel in turn should each leave the bar hidden and the matching resource text on the first line.

@@ -2,8 +2,9 @@
  * Log panel that shows the progress of a long operation reported through IMEIInformer events. It
  * has a multi-line log with the newest line on top, a one-line short message above it and a
  * progress bar below. InitForDo attaches the panel to one informer at a time, and UnsubscribeForDo
- * detaches it. Clear, AddLog and AddShortLog check InvokeRequired and re-run themselves on the
- * control's thread through Invoke, calling Application.DoEvents before and after each update.
+ * detaches it. Clear, AddLog and AddShortLog hand their updates to UpdateOnControlThread, which
+ * runs them on the control's thread, going through Invoke when InvokeRequired asks for it, and
+ * calls Application.DoEvents before and after each update.
  */
 using System;
 using System.Windows.Forms;
@@ -109,25 +110,15 @@
         }
         public void Clear()
         {
-            if (InvokeRequired)
-            {
-                Application.DoEvents();
-                Invoke(new ClearLog(Clear));
-                Application.DoEvents();
-            }
-            else
-            {
-                Application.DoEvents();
+            UpdateOnControlThread(() =>
+            {
                 textBoxLog.Text = string.Empty;
                 textBoxShortLog.Text = string.Empty;
-                Application.DoEvents();
-            }
+            });
         }
         private void Source_OnDone(object sender, EventArgs e)
         {
-            // Completion hides the progress bar and logs the done message from the resources.
-            progressBarProcess.Visible = false;
-            AddLog(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_DONE);
+            FinishProgress(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_DONE);
         }
 
         private void Source_OnCounterTick(object sender, EventArgumentIntString e)
@@ -154,22 +145,25 @@
 
         private void Source_OnCancel(object sender, EventArgumentString e)
         {
-            // Cancelling hides the progress bar and logs the cancel message from the resources.
+            FinishProgress(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_CANCEL);
+        }
+
+        /// <summary>
+        /// Ends the display of a run, whether it completed or was cancelled: hides the progress
+        /// bar and logs the closing message.
+        /// </summary>
+        private void FinishProgress(string message)
+        {
             progressBarProcess.Visible = false;
-            AddLog(IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_CANCEL);
-        }
-        private delegate void ClearLog();
+            AddLog(message);
+        }
+
         public void AddLog(string message)
         {
-            if (InvokeRequired)
-            {
-                Application.DoEvents();
-                 Invoke(new UpdateAddLog(AddLog), new object[] { message });
-                 Application.DoEvents();
-            }
-            else
-            {
-                Application.DoEvents();
+            UpdateOnControlThread(() =>
+            {
+                // The log text is read in here, after pending messages have been handled, so that
+                // a line added by one of them is kept.
                 if (IsLimitOutput)
                 {
                     // Trimming is all or nothing. Once the text is longer than LimitOutput, 64000
@@ -179,32 +173,41 @@
                 // Messages are added at the top, so with "B" above "A", adding "C" puts "C" on the
                 // first line.
                 textBoxLog.Text = message + Environment.NewLine + textBoxLog.Text;
-                Application.DoEvents();
-            }
+            });
         }
 
         public void AddShortLog(string message)
         {
-            if (InvokeRequired)
-            {
-                Application.DoEvents();
-                Invoke(new UpdateAddShortLog(AddShortLog), new object[] { message });
-                Application.DoEvents();
-            }
-            else
-            {
-                Application.DoEvents();
+            UpdateOnControlThread(() =>
+            {
                 if (!textBoxShortLog.Visible) textBoxShortLog.Visible = true;
                 // Each short message replaces the previous one and makes the line visible.
                 textBoxShortLog.Text = message;
-                Application.DoEvents();
-            }
-        }
-        /// <summary>
-        /// Delegate types that carry AddLog and AddShortLog through Invoke to the control's thread.
-        /// </summary>
-        private delegate void UpdateAddLog(string value);
-        private delegate void UpdateAddShortLog(string value);
+            });
+        }
+
+        /// <summary>
+        /// Runs an update of the panel on the control's thread and returns when it is finished.
+        /// Pending messages are handled before and after the update, so that the panel redraws
+        /// while a long operation keeps the thread busy.
+        /// </summary>
+        /// <param name="update">The changes to make to the panel's controls.</param>
+        private void UpdateOnControlThread(Action update)
+        {
+            if (InvokeRequired)
+            {
+                // The second pass runs on the control's thread and takes the other branch.
+                Application.DoEvents();
+                Invoke(new Action<Action>(UpdateOnControlThread), new object[] { update });
+                Application.DoEvents();
+            }
+            else
+            {
+                Application.DoEvents();
+                update();
+                Application.DoEvents();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
